When an event puts a list or array into the battle state, what gets stored is the name of the collection's .NET type, so the contents are lost. Collections should be stored as their elements in order, separated by commas, each written the way a single value is today. Single values, and collection types that supply their own text, must keep what they store now.

SetValue turns a value into raw text in one expression. An enum becomes its int value, a bool becomes "1" or "0", and everything else falls through to value.ToString(). For numbers and strings that is right, but arrays and the standard lists do not override ToString, so they yield only their type name. A field holding the ints 3 and 7 in an array goes into the state as "System.Int32[]", which no reader can use. The header comment says the text form of an event expands collections, so an event can look complete when printed while the state it produces has lost the same data.

I want the conversion in its own private method, because elements need exactly the rules that single values get, and a recursive call gives them that without a second copy of the enum and bool cases. With it, the array of 3 and 7 is stored as "3,7", and a List<bool> of true and false, today stored as "System.Collections.Generic.List`1[System.Boolean]", becomes "1,0". The alternative is one subtree entry per element. That would give each element its own key, but it also means clearing leftover entries whenever a shorter collection replaces a longer one. A single string replaces the old value whole, as it does for every other value on this path.

The main risk is changing something that works now. A collection class may well override ToString to give a meaningful text, and states may depend on it. So I expand a value only when its text equals its type's name, which is what the default ToString returns. Strings need an explicit exclusion: they are enumerable, and a string whose content happens to be "System.String" would otherwise be split into characters. BattleEvent and BattleStateChangeEvent both pass values through SetValue, so they gain the same behaviour with no change to their calls.

Some limits remain. An empty collection gives an empty string, the same text an empty string value gives. A null value still throws at ToString, and a null element now throws in the same way, where before only the type name was written. Elements that contain commas are not escaped, and nested collections run together, so the form suits flat lists of numbers, flags and enums; I say so in a comment. I should also check that CreateRaw gives a comma no special meaning; it probably takes the text as it is.

A test should pin the two examples above, an array of int-backed enum values coming out as numbers, and an empty list. It should also pin what must not move: a plain int, a bool, an enum, the string "System.String", and a small enumerable class with its own ToString, each stored exactly as today. The header comment's account of SetValue needs to mention the joining as well.

@@ -2,7 +2,8 @@
  * Base type of the event classes shown here, with reflection-driven helpers. ToString lists every
  * public field and expands collections. UpdateState copies fields tagged with
  * BattlePropertyAttribute into a StrTree state through SetValue, which converts values to raw
- * strings. Subclasses override the three virtual flags and may extend UpdateState.
+ * strings and joins the elements of a plain collection with commas. Subclasses override the three
+ * virtual flags and may extend UpdateState.
  */
 namespace SelviTor.Engine.Messages
 {
@@ -92,13 +93,37 @@
 			}
 			else
 			{
-				// Enums are stored as their int value, which this unboxing allows only for
-				// int-backed enums. Bools become "1" or "0" and anything else goes through
-				// ToString, so a null value throws; e.g. true gives "1" and 3 gives "3".
-				var valueString = value is System.Enum ? ((int)value).ToString() :
-					value is bool ? (bool)value ? "1" : "0" : value.ToString();
+				var valueString = GameEvent.ToRawString(value);
 				rawState = rawState.ReplaceRaw(Str.Format("{0}=", key), SelviTor.Utility.StrTree.CreateRaw(valueString));
 			}
+		}
+
+		private static string ToRawString(object value)
+		{
+			// Enums are stored as their int value, which this unboxing allows only for
+			// int-backed enums. Bools become "1" or "0" and anything else starts from
+			// ToString, so a null value throws; e.g. true gives "1" and 3 gives "3".
+			if (value is System.Enum)
+				return ((int)value).ToString();
+			if (value is bool)
+				return (bool)value ? "1" : "0";
+
+			var text = value.ToString();
+			var items = value as IEnumerable;
+
+			// Only a collection whose text is merely its type name is expanded, so collection
+			// types with a ToString of their own keep it.
+			if (items == null || value is string || text != value.GetType().ToString())
+				return text;
+
+			// Elements follow the same rules, e.g. { true, false } gives "1,0". Commas inside
+			// elements are not escaped, and nested collections run together.
+			var parts = new List<string>();
+			foreach (var item in items)
+			{
+				parts.Add(GameEvent.ToRawString(item));
+			}
+			return string.Join(",", parts.ToArray());
 		}
 
 		public virtual SelviTor.Utility.StrTree UpdateState(SelviTor.Utility.StrTree state)
